The table preview window does too much work for wide tables. Once its columns are built, every row on screen gets a live cell for every column in the table, including the many that are scrolled out of view, so opening the window and scrolling through rows cost more with each extra column. We want that cost to follow what fits in the window, not the width of the table. Headers, column order, minimum widths and which columns can be edited must stay as they are. It is acceptable for an off-screen column to settle its automatic width only when it first scrolls into view.

BuildColumns clears the grid and then adds columns to it, ending with one text column per table column. Nothing at that point asks the grid to virtualize horizontally, and WPF's DataGrid leaves EnableColumnVirtualization off by default, although it virtualizes rows. So each realized row creates, binds and measures a cell for every column, whether or not it is in view. The XAML still has to be checked in case it already sets the property, but setting it in code is harmless either way.

A worked example shows the size of it. Take a table with 200 names and a viewport that holds 30 rows. Today that means 30 times 200, or 6000 data cells, each with its own binding into the row. Data columns have a minimum width of 120, so a viewport 1200 units wide can show about ten of them. With column virtualization on, the same view needs around 300 data cells, plus a few at the edges. Scrolling down repeats that saving for every row that comes into view.

I set the property at the top of BuildColumns, before the columns are cleared and added. Rows may already be realized by then, and I want them to know they are virtualizing before the wide set of columns arrives. Setting it after the loop could let the expensive cells be requested first. It also sits next to the code that makes the grid wide, which is where a reader would look for the reason.

With virtualization, cells for a column are prepared as it scrolls into view, so the cost of each binding moves onto the scrolling path. Today every data column gets a TwoWay binding with a PropertyChanged trigger, and only afterwards does the name check mark some columns read-only. Those read-only columns never write back, so watching the target for changes is wasted. I therefore decide first whether the name is an identifier and give such columns a OneWay binding. This is a much smaller gain than virtualization, but it belongs to the same per-cell cost.

Deciding before the column is constructed needs the name check as a value, so I move it into a small static method, IsIdColumn, with the same four case-sensitive substrings. For "ID_KLIENT" the present code yields a read-only column with a TwoWay binding, and the new code yields a read-only column with a OneWay one. For "Id_Klient" none of the substrings match, so it is editable and TwoWay both before and after. The comment about case sensitivity moves along with the check.

I considered switching the editable columns to update on focus loss, which would cut the writes made while typing. I leave that alone: edits would reach the row later, and anything asking whether a row has unsaved changes would probably see a different answer in the middle of an edit. Keeping PropertyChanged also suits virtualization, since the typed text is already in the row if its cell leaves the view.

The visible side effect concerns widths. These columns set no Width, so they size automatically, and an unrealized column cannot be measured against its content. It starts from an estimate and may widen when it first appears, which makes the horizontal scrollbar adjust a little. Row virtualization already gives similar behaviour vertically, when a longer value scrolls in. Fixing the widths would avoid it but would clip text that shows in full today, so I accept the adjustment. Virtualization also needs the grid to have a bounded width, and the layout around it should be checked for that.

The wizard's processing step constructs the window with a view model, and that constructor keeps its signature. A UI test should build the window with a couple of hundred names, show it at a limited size, and assert that a realized row holds far fewer cells than there are columns. It should also pin that "ID_KLIENT" and "KLIENT_ID" are read-only and OneWay, that "Id_Klient" is editable and TwoWay, and that a value typed into a column reached by scrolling lands in its row.

@@ -4,7 +4,8 @@
  * messages and export errors. They are followed by one text column per entry in ColumnNames, bound
  * through the row's indexer. On closing, any edited row triggers a Yes/No/Cancel prompt: Yes runs
  * SaveCommand, Cancel keeps the window open, and No closes without saving. Editing is cancelled
- * for rows whose view model is read-only.
+ * for rows whose view model is read-only. The grid virtualizes its columns, so a wide table only
+ * costs cells for the columns in view.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
 
         private void BuildColumns()
         {
+            // Off by default in WPF: without it every realized row creates and binds a cell for each
+            // column, including those scrolled out of view. It is set before the columns are added,
+            // so that rows which already exist never build the full set of cells.
+            RowsDataGrid.EnableColumnVirtualization = true;
+
             // Clearing first means the grid ends up holding only the columns added below.
             RowsDataGrid.Columns.Clear();
 
@@ -102,32 +108,39 @@
             {
                 var colName = _viewModel.ColumnNames[i];
 
+                var binding = new System.Windows.Data.Binding($"[{colName}]");
+                bool isReadOnly = IsIdColumn(colName);
+
+                if (isReadOnly)
+                {
+                    // These cells never write back, so they need not watch for edits.
+                    binding.Mode = System.Windows.Data.BindingMode.OneWay;
+                }
+                else
+                {
+                    binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+                    binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+                }
+
                 var column = new DataGridTextColumn
                 {
                     Header = colName,
-                    Binding = new System.Windows.Data.Binding($"[{colName}]")
-                    {
-                        Mode = System.Windows.Data.BindingMode.TwoWay,
-                        UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-                    }
+                    Binding = binding,
+                    IsReadOnly = isReadOnly
                 };
-
-                // These are case-sensitive substring checks: "ID_KLIENT" and "KLIENT_ID" become
-                // read-only, while "Id_Klient" stays editable.
-                if (colName.Contains("ID_") || colName.Contains("_ID") || colName.Contains("idLocal")
-             || colName.Contains("idExport"))
-                {
-                    column.IsReadOnly = true;
-                }
-                else
-                {
-                    column.IsReadOnly = false;
-                }
 
                 column.MinWidth = 120;
                 RowsDataGrid.Columns.Add(column);
             }
 
+        }
+
+        private static bool IsIdColumn(string colName)
+        {
+            // These are case-sensitive substring checks: "ID_KLIENT" and "KLIENT_ID" become
+            // read-only, while "Id_Klient" stays editable.
+            return colName.Contains("ID_") || colName.Contains("_ID")
+                || colName.Contains("idLocal") || colName.Contains("idExport");
         }
 
         private void RowsDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
